When a REST call fails, for example with a 404, the caller gets only the exception message. The envelope that already holds the error and the server's body is thrown away. A failed request should return that envelope, so the body reaches the caller.

Errors that happen before any envelope exists should still come back as the plain message. This also means an unsupported HTTP method now comes back as an envelope with an error field, not as a bare string.

Action_Execute catches failures of the HTTP call and stores the message in error. It then builds the reply envelope with InitOutputData, passing that error and whatever LastResponseStream holds. Execute receives the envelope as result. Its finally block then replaces result with error whenever error is non-blank, and the comment beside it admits this. So the server body that Action_Execute was careful to keep is lost. For a GET that gets a 404 with body {"message":"not found"}, the caller receives only the exception message text. The envelope would have been {"source":"RestClientLib","action":"RequestExecute","error":<that message>,"response":{"message":"not found"}}.

The cause is that the finally block cannot tell two situations apart. In one, no result exists. In the other, an envelope already carries the error. One option is to stop Action_Execute from writing to error. Another is to clear error after it returns. I prefer a narrower fix in the finally block: it should fall back to the message only while result is still null. error stays the single failure channel. Every path that fails before an envelope exists keeps returning the plain string, because result is still null then. Those paths are: missing input, bad JSON, an unsupported action, and an exception thrown outside the try in Action_Execute.

There is one case a caller will notice beyond the HTTP failures. An unknown verb such as "get" used to return "method [get] not supported". It now returns {"source":"RestClientLib","action":"RequestExecute","error":"method [get] not supported","response":null}. The response is null because no request was sent. Callers tell the outcomes apart by whether the result parses as JSON and, if it does, by its "error" key.

Three comments describe the old overwrite and need mending: the header comment at the top, Execute's summary and the comment in the finally block. Tests should pin down three things. A 404 with a JSON body yields an envelope with both error and response. "action":"Other" still yields the plain "action [Other] not supported". Input that is not JSON still yields a plain message.

@@ -4,8 +4,9 @@
  * field names a RestClientLibActions member, and then runs Action_Execute. IsAction only reports
  * whether a name is such a member. Action_Execute reads the "request" object, builds a
  * fenmeDor.WebClient with its query parameters and headers, sends the verb and wraps the body with
- * InitOutputData. Any error message raised along the way replaces the result, so callers get
- * either the JSON envelope or a plain error string.
+ * InitOutputData. A failure of the request itself is reported inside that envelope next to the
+ * server body; any other error message replaces the result, so callers get either the JSON
+ * envelope or a plain error string.
  */
 using System;
 using System.Net;
@@ -172,8 +173,9 @@
 
             /// <summary>
             /// Runs one command end to end. error is the single failure channel: InitFromInputData,
-            /// Action_Execute and the catch all write to it, and the finally block lets any
-            /// non-blank message overwrite result.
+            /// Action_Execute and the catch all write to it. The finally block turns a non-blank
+            /// message into the result only when no envelope was built, so an envelope from
+            /// Action_Execute keeps its error field and the server body.
             /// </summary>
             public static object Execute(object inputData)
             {
@@ -213,12 +215,12 @@
                     finally
                     {
                         //nie ma danych => ustalam wynik jako komunikat błędu
-                        if (!string.IsNullOrWhiteSpace(error))
-                        {
-                            // This also replaces a finished envelope. When the HTTP call fails,
-                            // Action_Execute returns JSON with the error and the server body but
-                            // also sets error, so a 404 reply reaches the caller only as the
-                            // exception message.
+                        if (!string.IsNullOrWhiteSpace(error) && result == null)
+                        {
+                            // A finished envelope is kept. When the HTTP call fails,
+                            // Action_Execute returns JSON that already carries the error and the
+                            // server body, so a 404 reply still reaches the caller with its body.
+                            // Failures before that point have no envelope and return the message.
                             result = error;
                         }
                     }
